When the serial port goes away mid-session, for example a USB serial adapter pulled out, the port class does not behave as its own summary promises. Reading at end of stream gives a made-up byte instead of an error. Closing can throw something other than CommPortException, which the reader threads do not catch. Opening again while the old port is still open fails because the old handle is still held. Every port failure should come out as CommPortException, and the same object should be able to reopen cleanly after a failure.

The class summary says every port failure comes out as a CommPortException, the only exception the reader threads catch. Most members follow that: CharsWaiting, SendBlocked, Flush and Open each wrap their SerialPort call in a catch that rethrows as CommPortException. Three spots break the promise or make recovery awkward, and all of them show up when a port disappears under a running reader.

The first is GetChar. It returns (byte)sp.ReadByte(). SerialPort.ReadByte returns an int, and -1 means the end of the stream was read. The cast turns -1 into 255 without a word. When the stream ends, a caller filling a buffer byte by byte, as the reader loop does with buf[wtcount] = cb.GetChar(), stores 0xFF as if the device had sent it. The parser then works on garbage instead of learning that the link is gone. After the change, ReadByte returning 65 still gives the byte 65. ReadByte returning -1 on COM1 now throws CommPortException with the message "End of stream on COM1", so the reader's existing handler sees it. I keep that check outside the try block. That way the catch-all does not rewrap my own exception, and real ReadByte failures are still wrapped exactly as before.

The second is Close. It calls sp.Close() bare. With a removed adapter, closing the underlying stream can throw an IOException or similar. That exception is not a CommPortException, so it escapes the handler the summary describes. I wrap the call the same way the other members are wrapped. I also take the port out of the field before closing it. This clears the reference whether or not the close throws, so a later Open does not find a stale object. A second consequence is that calling Close when no port exists becomes a no-op, not a NullReferenceException. Callers that close after a failed or skipped open probably benefit from that.

The third is Open. Every call builds a new SerialPort and assigns it to sp. If the previous port is still open, its handle is still held. That happens when the reader bailed out on an exception before reaching cb.Close(), which is likely in the reader loop. The new sp.Open() then fails because the name is in use, which on Windows surfaces as an access-denied error, and the old object is simply dropped. So Open now closes whatever it still holds before it builds the new port. If that close throws a CommPortException, Open swallows it. The old port is being abandoned anyway, and its handle is probably released by the dispose path even when closing the stream fails. Letting that error abort the reopen would defeat the point.

I thought about a separate private release helper that swallows errors, so Open and Close would not share the exception path. Reusing Close with a narrow catch of CommPortException keeps one place that knows how to drop the port, and it catches nothing broader than the class itself produces. I also thought about giving the port a read timeout so that GetChar cannot block forever. That changes how existing reads behave and would want a new setting in the stored XML, so I leave it out.

The callers keep working. Open still returns sp.IsOpen and still turns any open failure into CommPortException. The settings class and its XML shape are untouched. CharsWaiting on a closed object now meets a null sp. That is still caught by its catch-all and surfaces as CommPortException, just as a disposed port already did. The summary comment gets a sentence about reopening, so it matches the code.

A test should pin down several things. Close on a never-opened CommBase returns without throwing. Two Open calls in a row on a loopback or virtual port both succeed. GetChar at end of stream throws CommPortException instead of returning 255. A failing close under Close arrives as CommPortException.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A serial port opened with a CommBaseSettings. Every port failure comes out as a
-	/// CommPortException, the only exception the reader threads catch.
+	/// CommPortException, the only exception the reader threads catch. Open releases a port
+	/// still held from an earlier Open first, so the same CommBase can reopen after a failure.
 	/// </summary>
 	public class CommBase
 	{
@@ -53,6 +54,14 @@
 		{
 			try
 			{
+				Close();
+			}
+			catch (CommPortException)
+			{
+				// the old port is being abandoned; a failure closing it must not block the reopen
+			}
+			try
+			{
 				sp = new SerialPort(settings.portName, settings.baudRate, settings.parity, settings.dataBits, settings.stopBits);
 				if (settings.rxFlowX)
 					sp.Handshake = Handshake.XOnXOff;
@@ -67,7 +76,18 @@
 
 		public void Close()
 		{
-			sp.Close();
+			if (sp == null)
+				return;
+			SerialPort old = sp;
+			sp = null;
+			try
+			{
+				old.Close();
+			}
+			catch (Exception e)
+			{
+				throw new CommPortException(e.Message);
+			}
 		}
 
 		public int CharsWaiting()
@@ -84,14 +104,18 @@
 
 		public byte GetChar()
 		{
+			int c;
 			try
 			{
-				return (byte)sp.ReadByte();
+				c = sp.ReadByte();
 			}
 			catch (Exception e)
 			{
 				throw new CommPortException(e.Message);
 			}
+			if (c < 0)
+				throw new CommPortException("End of stream on " + settings.portName);
+			return (byte)c;
 		}
 
 		public void SendBlocked(byte[] tosend)
